The process dropdown breaks down when a release in the folder has no name. Its label already falls back to the process key, but a single null name makes the whole list come back empty, and an empty name can't be searched for or picked sensibly. A missing search text also empties the list.

Nameless releases should be listed, searched, sorted, selected and looked up again by their process key, and left out if they have no key either. No search text should mean no filtering. An empty argument should resolve to no release. Named releases must behave as before.

The label configuration already admits that a release may arrive without a name: when Name is null or empty it shows ProcessKey instead. Nothing else in the class follows that rule. The id is plain Name, the search calls Contains on Name, the sort uses Name, the chosen release is written to the argument as Name, and the reverse lookup compares Name. So the fallback exists only for display, and every other step treats such a release as if it had a name.

The worst consequence is in the search. Calling Contains on a null Name throws, and the exception ends up in the general catch, exactly as the present comment describes for a null search text. The result is an empty list, and not only for the odd release. Since the sort has to read every match before paging, one null name anywhere in the response hides all the properly named processes as well, whatever page is asked for.

An empty Name is milder but still wrong. It throws nothing, yet it contains no non-empty search text, so the release disappears as soon as the user types, even when they type precisely the label they just saw. With an empty search text it does appear, but it sorts ahead of everything else because its sort key is the empty string and not the text on screen.

The null search text is a separate edge case in the same expression. An empty string matches every name today, while null makes Contains throw and gives nothing. Both mean that the user has not typed anything, so I want them to give the same list. I leave a text made only of spaces alone: it filters today, and nothing here suggests it should stop doing so.

Take a folder with two releases, one named Payroll and one with a null Name and the ProcessKey Invoice.Robot, with skip 0 and limit 10. Searching for "pay" today runs Contains on the null Name, throws, and gives an empty list, although Payroll matches. With the new lines the nameless release is tested as Invoice.Robot, which does not match, and the list holds Payroll. Searching for "inv" also gives nothing today and finds Invoice.Robot afterwards. A null search text gives nothing today and both entries afterwards, Invoice.Robot first and Payroll second.

The natural cure is to state the label rule once and let id, label, search, sort and argument all use it. I could instead just guard the Contains call against null, but that would drop nameless releases from every search, and an unfiltered list would still offer an entry whose selection writes a null or empty argument. I could also exclude nameless releases altogether. The existing label fallback speaks against that, since it only makes sense if somebody wants those entries to be seen.

One case remains in which the fallback does not help: a release with neither a name nor a process key. There is no text to show, to search or to store for it, so it would be a blank row that selects nothing. I leave it out before searching and paging. Doing so before paging matters, because otherwise such a release would take up one of the places on a page and the user would get a short page for no visible reason.

The reverse conversion needs more care than the forward one. It should first look for a release whose Name is exactly the argument value, just as it does now, and only then for a nameless release whose ProcessKey is that value. If I simply compared the fallback text in one pass, a nameless release with the key Payroll could win over a release really named Payroll merely by coming earlier in the response. Two passes keep every value that matches a name resolving to the same release as today.

An empty argument also deserves an explicit answer. Today a null value equals a null Name, so an argument with nothing in it could resolve to the first nameless release in the cached response and show it as selected. An empty string does the same with an empty Name. Once a nameless release is stored under its key, a null or empty value can only mean that no process is chosen, so the lookup should return null for it.

For named releases nothing should shift. The fallback text is Name whenever Name is not empty, so the id, label, stored argument and sort key are the same strings, and the comparison stays case-insensitive with the same culture setting. Skip and limit are still applied after sorting. The lookup still depends on the cached response, so before the first successful fetch it keeps returning null.

There is one point I still have to check outside this class. Selecting a nameless release now stores its process key in an argument that is otherwise a process name, and whatever starts the job probably resolves that argument by name. If so, the key may not be accepted there. Even then I think it is better than the present outcome, where the argument is null or empty and the selection is silently lost. Several nameless releases may also share one key, in which case the lookup returns the first of them.

A test should use a response that mixes a named release, one with a null name, one with an empty name and one with neither name nor key. It should pin down that the named one survives the search, that nameless ones are found and sorted by key, that the last one never appears, and that null and empty search texts give equal lists. For the converter it should check the round trip of a nameless release, the precedence of a real name over an equal key, and that an empty argument yields no release. The comments that describe name-only matching and the null search text become false, so they need rewording too.

@@ -2,15 +2,18 @@
  * Supplies the dropdown of Orchestrator releases (processes) for one folder, with server-side
  * filtering and client-side search and paging. GetDynamicDataSourceAsync resolves the folder path
  * to an id and fetches releases for that folder using the optional filter. It caches the response
- * in _processes, then filters, sorts and pages the names into DataSource. The converter set up in
- * the constructor maps a chosen release to a literal string argument. In the other direction it
- * looks the name up in the cached response, so that lookup works only after a fetch has succeeded.
+ * in _processes, then filters, sorts and pages the releases into DataSource. A release without a
+ * name goes by its ProcessKey throughout: as id, label, search target, sort key and argument value.
+ * The converter set up in the constructor maps a chosen release to a literal string argument. In
+ * the other direction it looks the value up in the cached response, so that lookup works only
+ * after a fetch has succeeded.
  */
 using System;
 using System.Activities;
 using System.Activities.Statements;
 using System.Activities.ViewModels.Interfaces;
 using System.Activities.DesignViewModels;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UiPath.Activities.Api.Base;
@@ -53,6 +56,21 @@
             return _processNameDataSourceConfig.GetCurrentConfig();
         }
 
+        /// <summary>
+        /// Picks one page of the releases that match the search text. Releases with neither a name
+        /// nor a process key are left out before paging, so they take up no place on a page.
+        /// </summary>
+        private static ReleaseDto[] SelectPage(IEnumerable<ReleaseDto> releases, string searchText, int limit, int skip)
+        {
+            var matches = releases.Where(s => !string.IsNullOrEmpty(GetListedName(s)));
+
+            // A null search text means the same as an empty one: nothing is filtered out.
+            if (!string.IsNullOrEmpty(searchText))
+                matches = matches.Where(s => GetListedName(s).Contains(searchText, StringComparison.InvariantCultureIgnoreCase));
+
+            return matches.OrderBy(s => GetListedName(s)).Skip(skip).Take(limit).ToArray();
+        }
+
         public async override ValueTask<IDataSource> GetDynamicDataSourceAsync(string searchText, int limit, int skip, CancellationToken ct = default)
         {
             try
@@ -69,11 +87,10 @@
                         if (processes?.Value != null)
                         {
                             await SafeExecuteAsync(() => _processes = processes, ct);
-                            // Names are matched case-insensitively, sorted, then paged. For
-                            // example, skip 20 and limit 10 return the 21st to 30th matching
-                            // names. A null searchText makes Contains throw, which falls to the
-                            // general catch and yields an empty list.
-                            DataSource.Data = _processes.Value.Where(s => s.Name.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)).OrderBy(s => s.Name).Skip(skip).Take(limit).ToArray();
+                            // Listed names are matched case-insensitively, sorted, then paged.
+                            // For example, skip 20 and limit 10 return the 21st to 30th matching
+                            // releases.
+                            DataSource.Data = SelectPage(_processes.Value, searchText, limit, skip);
                             return DataSource;
                         }
                     }
@@ -95,20 +112,42 @@
 
         private void ConfigureProcessNameDataSource()
         {
-            // The label falls back to ProcessKey when Name is empty. The reverse conversion
-            // returns null when the argument is not a literal, when nothing has been fetched yet,
-            // or when no cached release has exactly that name.
+            // Id, label and argument value all fall back to ProcessKey when Name is empty. The
+            // reverse conversion returns null when the argument is not a literal or is empty,
+            // when nothing has been fetched yet, or when no cached release goes by exactly that
+            // value.
             _processNameDataSourceConfig = DataSourceBuilder<ReleaseDto>
-                .WithId(s => s.Name)
-                .WithLabel(s => !string.IsNullOrEmpty(s.Name) ? s.Name : s.ProcessKey)
+                .WithId(s => GetListedName(s))
+                .WithLabel(s => GetListedName(s))
                 .WithSingleItemConverter(
-                    release => ArgumentFactoryHelper.CreateLiteralArgument<string>(release.Name),
+                    release => ArgumentFactoryHelper.CreateLiteralArgument<string>(GetListedName(release)),
                     result => result.TryGetInArgumentValue(out var value)
-                        ? _processes?.Value.FirstOrDefault(a => a.Name == value)
+                        ? FindRelease(value)
                         : null
                 );
 
             DataSource = _processNameDataSourceConfig.Build();
         }
+
+        /// <summary>
+        /// The text a release goes by in the dropdown: its name, or its process key without one.
+        /// </summary>
+        private static string GetListedName(ReleaseDto release)
+        {
+            return !string.IsNullOrEmpty(release.Name) ? release.Name : release.ProcessKey;
+        }
+
+        private ReleaseDto FindRelease(string value)
+        {
+            var releases = _processes?.Value;
+
+            // An empty argument means that no process is chosen, not that a nameless one is.
+            if (releases == null || string.IsNullOrEmpty(value))
+                return null;
+
+            // A real name wins over an equal process key of a nameless release.
+            return releases.FirstOrDefault(s => s.Name == value)
+                ?? releases.FirstOrDefault(s => string.IsNullOrEmpty(s.Name) && s.ProcessKey == value);
+        }
     }
 }
